Cancelling while a Bingo 90 view is loading is handled unevenly. Most single-view loads dispose a view that arrives after the caller has cancelled. The round summary places view, the preview cards switcher and the bad bingo countdown do not, so such a view can be left alive with nobody owning it.

All single-view loads should treat cancellation alike, those three included, and should be written in one consistent form so that a load without the cleanup is easy to spot. Paths, download settings, signatures and uncancelled results stay as they are. The comments should describe the new behaviour.

The single-view methods here all do the same job: ask the path resolver for a path, run the create-resource command with default download settings and the caller's token, and hand back the task. What differs is the end. The four bundle views, the summary cards view and the three bingo animations pass the task through ThenDisposeResultIfCancelledAsync. The summary places view, the preview cards switcher and the bad bingo countdown do not.

That difference matters because a load is asynchronous and the token can be cancelled at any moment, including when the resource is all but ready. If the command still delivers a view at that point, someone has to dispose it. A caller that has cancelled has usually moved on and probably ignores the result, so the natural owner of the cleanup is the code that started the load. Eight methods accept that duty and three leave it open.

The present comments admit the gap without giving a reason for it. The one above the places method says that, unlike its neighbours, it returns the command's task directly. The one above the switcher says the load has no cancellation dispose step. Neither says that the view is shared, or that somebody else disposes it. I read this as an omission that was written down, not as a design choice.

The shape of the code probably helped the omission along. The methods with cleanup use a block body with a local task and a second statement, while the three without it are long single-line expressions. In that compact form the missing step sits far to the right, where it is easy to overlook. Adding the call in three places would fix the behaviour but would keep two layouts for one job.

So I give every public single-view load the same layout: an expression body with the command on one line, ExecuteAsync on the next and ThenDisposeResultIfCancelledAsync on the one after. The cleanup then stands on its own line in every method, and a load that lacks it is visibly one line short. For the eight methods that already have the step, this is purely a change of form.

The obvious alternative is one private generic method that takes a path and a token and does both steps. It would be shorter, but it would have to restate whatever type constraints ExecuteAsync and ThenDisposeResultIfCancelledAsync place on their type argument, and it would have to follow them whenever they change. Calling both with concrete view types leaves that to the compiler. With bodies this small I prefer the plain chain.

Another route is to move the cleanup into the command itself, so that no caller has to remember it. That reaches well beyond this class, since other users of ICreateResourceCommand may rely on how it treats a late result today. The extension is already the convention among the neighbouring methods, and following it keeps the effect local.

Take the places view with a token that is cancelled while the download is running, and suppose the command completes with a view anyway. Today CreateSummaryPlacesStateViewAsync returns the command's own task, so the caller receives that result with a live view inside and nothing in this method disposes it. Afterwards the same task goes through ThenDisposeResultIfCancelledAsync with the same token, so the late view is disposed, just as the summary cards view already is. If the token is never cancelled, the loaded view should come through to the caller in both cases.

For an unchanged case, take the three-card bundle. Today the method resolves ResolveBundleCardViewPath(3), stores the task in a local and returns it wrapped. Afterwards it resolves the same path with the same argument 3, passes the same DownloadSettings.Default and token, and applies the same wrapper. Only the local variable is gone. The same holds for the arguments 1, 2 and 4.

The switcher and the countdown need care with order, because they return IOperationResult through AsInterfaceAsync. The dispose step is used throughout on the concrete OperationResult task, and the eight existing methods show that it returns that same type. I therefore put it directly after ExecuteAsync and keep AsInterfaceAsync last. The return types stay as declared, and I note the order in the comment above the switcher, since someone could otherwise swap the two calls.

Callers of those three methods can notice one thing: after cancelling, they can no longer count on using a view that slipped through. A caller that checks for cancellation before touching the result should not be affected. One that disposes the late view itself could now dispose it a second time, so it still has to be checked that no caller does this, or that disposing these views twice is harmless. The other single-view loads already carry the same expectation.

The type argument is the other thing to confirm. ThenDisposeResultIfCancelledAsync is now applied to IBingo90PlacesStateView, IBingo90PreviewCardsSwitcherView and IBadBingoCountdownView as well. They come out of the same command as the other view interfaces, so they probably meet the same requirements, and a build settles the question at once.

The comments have to move with the behaviour. The opening description says that most methods use the wrapper and names the three exceptions, which stops being true, so it now states the rule and asks new loads to follow it. The remark above the places method describes only the exception and has no purpose once that is gone. The switcher's comment keeps its explanation of AsInterfaceAsync and loses the claim about the missing step. I also separate the places method from the full house animation method with a blank line, as they currently run together.

A test should use a fake create-resource command whose task it completes by hand. For each of the three methods it cancels the token, completes the load with a disposable view, and checks that the view has been disposed. A second case completes without cancelling and checks that the same view comes back undisposed. It is worth running the same pair over the other eight methods, together with a check of the requested path, so that the rewritten form is pinned to what it does today.

@@ -1,9 +1,9 @@
 /*
  * Loads Bingo 90 views as resources at paths given by the path resolver, each through the
- * create-resource command with default download settings and the caller's cancellation token. Most
- * single-view methods pass the command's task through ThenDisposeResultIfCancelledAsync. The
- * summary places, preview switcher and bad bingo countdown loads return the command's task without
- * that wrapper. Loads of several views go through TransactionsFacade.CreateAllOrDisposeAsync,
+ * create-resource command with default download settings and the caller's cancellation token. Every
+ * public single-view method chains ThenDisposeResultIfCancelledAsync onto the command's task, so a
+ * view that arrives after cancellation is disposed and not left to the caller; a new load should do
+ * the same. Loads of several views go through TransactionsFacade.CreateAllOrDisposeAsync,
  * which receives the whole batch together. Preview cards also take a card background from a second
  * factory that is built in the constructor.
  */
@@ -53,58 +53,50 @@
         /// Bundle views are chosen by card count: this method and the next three load cards_1
         /// through cards_4 from the bff bundle, each typed to its own view class.
         /// </summary>
-        public Task<OperationResult<BundleOneCardView>> CreateBundleOneCardViewAsync(CancellationToken token)
-        {
-            var task = _createResourceCommand.ExecuteAsync<BundleOneCardView>(_bingo90PathResolver.ResolveBundleCardViewPath(1), DownloadSettings.Default, token);
-            return task.ThenDisposeResultIfCancelledAsync(token);
-        }
+        public Task<OperationResult<BundleOneCardView>> CreateBundleOneCardViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<BundleOneCardView>(_bingo90PathResolver.ResolveBundleCardViewPath(1), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token);
 
-        public Task<OperationResult<BundleTwoCardView>> CreateBundleTwoCardViewAsync(CancellationToken token)
-        {
-            var task = _createResourceCommand.ExecuteAsync<BundleTwoCardView>(_bingo90PathResolver.ResolveBundleCardViewPath(2), DownloadSettings.Default, token);
-            return task.ThenDisposeResultIfCancelledAsync(token);
-        }
+        public Task<OperationResult<BundleTwoCardView>> CreateBundleTwoCardViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<BundleTwoCardView>(_bingo90PathResolver.ResolveBundleCardViewPath(2), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token);
 
-        public Task<OperationResult<BundleThreeCardView>> CreateBundleThreeCardViewAsync(CancellationToken token)
-        {
-            var task = _createResourceCommand.ExecuteAsync<BundleThreeCardView>(_bingo90PathResolver.ResolveBundleCardViewPath(3), DownloadSettings.Default, token);
-            return task.ThenDisposeResultIfCancelledAsync(token);
-        }
+        public Task<OperationResult<BundleThreeCardView>> CreateBundleThreeCardViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<BundleThreeCardView>(_bingo90PathResolver.ResolveBundleCardViewPath(3), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token);
 
-        public Task<OperationResult<BundleFourCardView>> CreateBundleFourCardViewAsync(CancellationToken token)
-        {
-            var task = _createResourceCommand.ExecuteAsync<BundleFourCardView>(_bingo90PathResolver.ResolveBundleCardViewPath(4), DownloadSettings.Default, token);
-            return task.ThenDisposeResultIfCancelledAsync(token);
-        }
+        public Task<OperationResult<BundleFourCardView>> CreateBundleFourCardViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<BundleFourCardView>(_bingo90PathResolver.ResolveBundleCardViewPath(4), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token);
 
-        public Task<OperationResult<IBingo90CardsStateView>> CreateSummaryCardsStateViewAsync(CancellationToken token)
-        {
-            var task = _createResourceCommand.ExecuteAsync<IBingo90CardsStateView>(_bingo90PathResolver.ResolveRoundSummaryCardsViewPath(), DownloadSettings.Default, token);
-            return task.ThenDisposeResultIfCancelledAsync(token);
-        }
+        public Task<OperationResult<IBingo90CardsStateView>> CreateSummaryCardsStateViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<IBingo90CardsStateView>(_bingo90PathResolver.ResolveRoundSummaryCardsViewPath(), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token);
 
-        /// <summary>
-        /// Unlike its neighbours, this method returns the command's task directly, without the
-        /// cancellation dispose step.
-        /// </summary>
-        public Task<OperationResult<IBingo90PlacesStateView>> CreateSummaryPlacesStateViewAsync(CancellationToken token) => _createResourceCommand.ExecuteAsync<IBingo90PlacesStateView>(_bingo90PathResolver.ResolveRoundSummaryPlacesViewPath(), DownloadSettings.Default, token);
-        public Task<OperationResult<IBingo90FullHouseBingoAnimationView>> CreateFullHouseBingoAnimationViewAsync(CancellationToken token)
-        {
-            var task = _createResourceCommand.ExecuteAsync<IBingo90FullHouseBingoAnimationView>(_bingo90PathResolver.ResolveFullHouseBingoAnimationViewPath(), DownloadSettings.Default, token);
-            return task.ThenDisposeResultIfCancelledAsync(token);
-        }
+        public Task<OperationResult<IBingo90PlacesStateView>> CreateSummaryPlacesStateViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<IBingo90PlacesStateView>(_bingo90PathResolver.ResolveRoundSummaryPlacesViewPath(), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token);
 
-        public Task<OperationResult<IBingo90BadBingoAnimationView>> CreateBadBingoAnimationViewAsync(CancellationToken token)
-        {
-            var task = _createResourceCommand.ExecuteAsync<IBingo90BadBingoAnimationView>(_bingo90PathResolver.ResolveBadBingoAnimationViewPath(), DownloadSettings.Default, token);
-            return task.ThenDisposeResultIfCancelledAsync(token);
-        }
+        public Task<OperationResult<IBingo90FullHouseBingoAnimationView>> CreateFullHouseBingoAnimationViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<IBingo90FullHouseBingoAnimationView>(_bingo90PathResolver.ResolveFullHouseBingoAnimationViewPath(), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token);
 
-        public Task<OperationResult<IBingo90LateBingoAnimationView>> CreateLateBingoAnimationViewAsync(CancellationToken token)
-        {
-            var task = _createResourceCommand.ExecuteAsync<IBingo90LateBingoAnimationView>(_bingo90PathResolver.ResolveLateBingoAnimationViewPath(), DownloadSettings.Default, token);
-            return task.ThenDisposeResultIfCancelledAsync(token);
-        }
+        public Task<OperationResult<IBingo90BadBingoAnimationView>> CreateBadBingoAnimationViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<IBingo90BadBingoAnimationView>(_bingo90PathResolver.ResolveBadBingoAnimationViewPath(), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token);
+
+        public Task<OperationResult<IBingo90LateBingoAnimationView>> CreateLateBingoAnimationViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<IBingo90LateBingoAnimationView>(_bingo90PathResolver.ResolveLateBingoAnimationViewPath(), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token);
 
         /// <summary>
         /// Starts viewsCount separate loads of the same spacing resource at once, then hands the
@@ -126,9 +118,14 @@
 
         /// <summary>
         /// AsInterfaceAsync turns the concrete result task into the IOperationResult form that the
-        /// interface returns; this load has no cancellation dispose step.
+        /// interface returns. It comes last, after the cancellation dispose step, which is applied
+        /// to the concrete result.
         /// </summary>
-        public Task<IOperationResult<IBingo90PreviewCardsSwitcherView>> CreatePreviewCardsSwitcherViewAsync(CancellationToken token) => _createResourceCommand.ExecuteAsync<IBingo90PreviewCardsSwitcherView>(_bingo90PathResolver.ResolvePreviewCardsSwitcherViewPath(), DownloadSettings.Default, token).AsInterfaceAsync();
+        public Task<IOperationResult<IBingo90PreviewCardsSwitcherView>> CreatePreviewCardsSwitcherViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<IBingo90PreviewCardsSwitcherView>(_bingo90PathResolver.ResolvePreviewCardsSwitcherViewPath(), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token)
+                .AsInterfaceAsync();
 
         /// <summary>
         /// One preview view is built per card by the helper below; WrapTasksWithFunc wraps those
@@ -155,6 +152,10 @@
             return new OperationResult<IBingo90PreviewCardView>(view);
         }
 
-        public Task<IOperationResult<IBadBingoCountdownView>> CreateBadBingoCountdownViewAsync(CancellationToken token) => _createResourceCommand.ExecuteAsync<IBadBingoCountdownView>(_bingo90PathResolver.ResolveBadBingoCountdownAnimationViewPath(), DownloadSettings.Default, token).AsInterfaceAsync();
+        public Task<IOperationResult<IBadBingoCountdownView>> CreateBadBingoCountdownViewAsync(CancellationToken token) =>
+            _createResourceCommand
+                .ExecuteAsync<IBadBingoCountdownView>(_bingo90PathResolver.ResolveBadBingoCountdownAnimationViewPath(), DownloadSettings.Default, token)
+                .ThenDisposeResultIfCancelledAsync(token)
+                .AsInterfaceAsync();
     }
 }
